The DG oil bottle pressure valve step can only switch the valve and finish at once. A protocol that has to pressurise the bottle for a set time and then release it cannot say so in this step. Let the step optionally hold the chosen state for a time in milliseconds, and optionally switch to another chosen state when that time is over. Simulated runs should not wait, but settings that make no sense should fail there as well as in real runs. Steps without a hold, including saved ones, must behave and be stored as they are today.

The step has one setting that matters to the hardware, the desired valve state. Outside simulation, Execute prepares the nodes, sends that state once as a byte through SetOilBottlePressureValve, checks the answer and returns. Nothing in the step knows about time, so the bottle stays in whatever state was sent until some other step changes it.

That is an awkward fit for a pressure valve. Pressurising is often only useful for a limited period, and the release at the end belongs to the same action. Today the period has to be assembled from separate steps, and if the closing one is forgotten or removed, the valve simply stays where the first one left it. I want the period and the closing state to be settings of this step.

I add two settings, HoldTimeMs and StateAfterHold. A hold of zero means what happens now: one command and done. A positive hold keeps Execute from completing until the time has passed. If a state after the hold is chosen as well, that state is sent at the end. Without one, the step is just a settling wait, which is useful when the next step needs the pressure to have built up.

The obvious alternative is a plain flag meaning "switch back afterwards", with the step working out the opposite state itself. I prefer an explicit end state. The step then never has to invert an OnOff_e, and the person writing the protocol sees exactly which state the bottle ends in. Making it nullable gives a clean "leave it alone" value, whereas a fixed default such as ON could pressurise a bottle at the end of a hold that nobody meant that way.

I choose whole milliseconds over fractional seconds. Task.Delay takes an int of milliseconds directly, so every non-negative value is acceptable and I need no upper limit, no rounding and no check for NaN or infinity. The cost is slightly larger numbers in the editor, so the display name states the unit and says that 0 means no hold.

Take a step with state ON, a hold of 5000 and an end state of OFF. The present step can only carry the ON part: it sends ON and completes immediately. With the new settings it sends ON, waits 5000 ms, sends OFF and then completes. With the hold at 0 and no end state, the new code sends ON once and completes, with the same action text, "setting DG oil bottle pressure valve to ON".

Negative holds need care, because Task.Delay treats -1 as an infinite wait. A step with a hold of -1 would switch the valve and never finish, while -5 would throw an argument exception after the valve had already moved. I therefore check the settings before anything is sent, and a hold of -1 fails with a StepFailedException saying that the hold time must not be negative, but is -1 ms.

The other nonsensical combination is an end state with a hold of zero. Ignoring it would leave the bottle in the first state although the user asked for another, and sending both commands back to back would hardly be what anyone wants. I make that a failure too, in the same exception style that the missing oil trimming service already uses. An end state equal to the desired state is harmless, so I accept it and skip the redundant second command.

The check sits ahead of the simulation test. A simulated run is where a protocol author expects to discover a bad setting, so it should fail there just as a real run does. The rest of the simulation path stays as it is: no nodes, no commands, and now also no waiting, since a simulated run that sits through every hold would be of little use. With a hold of 0 and no end state, the check can never fail.

Execute is already async but contains no await, and the comment there says so. With the hold that stops being true, so the comment has to change. I leave the await without ConfigureAwait(false) on purpose: where the caller has a synchronization context, the second command then goes out on that context, like the first. Without one, it may run on a pool thread, and whether the device library minds that still has to be checked.

If the first command fails its check, the exception should leave Execute before the hold begins, as it leaves today, and no end state is sent. If the second one fails, its action text ends in "after the hold", so the message tells which of the two commands went wrong. Both go through one small helper, so the byte cast and the error check stay in one place. The hold itself cannot be aborted, because Execute takes no cancellation token, and I do not want to alter that interface here.

For callers, I keep the public three-argument constructor and let it chain to a new one with a hold of 0 and a null end state. The context prototype creates the factory with just the Dna2 instance, and nothing about that changes. Only Instantiate moves to the longer constructor, since it is what carries the prototype's settings into the step.

Saved steps are the part I want to be most careful about. The prototype is XML-serializable, so new public properties would normally appear as new elements in every saved step. The ShouldSerialize methods keep each element out while it holds its default, so a step without a hold is written as before. An older stream has neither element and leaves the properties at 0 and null, which means no hold. The nullable enum probably shows up as a list with an empty entry in the property editor, but that should be checked in the real one.

Tests should pin the compatibility first: a prototype without a hold serializes without the two new elements, and a stream lacking them reads back as 0 and null. A prototype with 5000 and OFF should survive a round trip. On the step, a simulated run with a hold of 5000 should complete at once, while a hold of -1, or an end state with a hold of 0, should throw StepFailedException even in simulation. The order and spacing of the two real commands need a device or a fake service behind the node container, so I would check those on an instrument.

@@ -2,9 +2,10 @@
  * Sets the DG oil bottle pressure valve on or off as one sequence step, with a factory and an
  * XML-serializable prototype that hold its settings. The factory creates a prototype either fresh
  * or from a stream, and in both cases gives it the Dna2 instance. The prototype's Instantiate
- * copies ValveState and Simulation into a new step. Outside simulation, Execute builds a
- * NodeContainer for the DG fluidics controller node, requires its oil trimming service, and sends
- * the state through it.
+ * copies ValveState, HoldTimeMs, StateAfterHold and Simulation into a new step. Outside
+ * simulation, Execute builds a NodeContainer for the DG fluidics controller node, requires its oil
+ * trimming service, and sends the state through it. With a hold time it then waits, and afterwards
+ * sends the state after the hold if one is set.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -26,6 +27,14 @@
         /// </summary>
         private Dna2 _dna2;
         private readonly OnOff_e _valveState;
+        /// <summary>
+        /// Zero ends the step right after the first command.
+        /// </summary>
+        private readonly int _holdTimeMs;
+        /// <summary>
+        /// Null leaves the valve in _valveState when the hold is over.
+        /// </summary>
+        private readonly OnOff_e? _stateAfterHold;
         private bool _simulation;
         /// <summary>
         /// Null until InitializeNodes runs, which happens only when Execute runs outside
@@ -34,22 +43,40 @@
         private NodeContainer DGFluidicsController;
 
         public ControlOilBottlePressureValveStep(Dna2 dna2, OnOff_e valveState, bool simulation)
+            : this(dna2, valveState, 0, null, simulation)
+        {
+        }
+
+        public ControlOilBottlePressureValveStep(Dna2 dna2, OnOff_e valveState, int holdTimeMs, OnOff_e? stateAfterHold, bool simulation)
         {
             _dna2 = dna2;
             _valveState = valveState;
+            _holdTimeMs = holdTimeMs;
+            _stateAfterHold = stateAfterHold;
             _simulation = simulation;
         }
 
         public async Task Execute()
         {
-            // In simulation the step finishes without building any node or sending a command.
+            // Checked in simulation too, so that a simulated run already reports bad settings.
+            CheckHoldSettings();
+            // In simulation the step finishes without building any node, sending a command or
+            // waiting out the hold.
             if (!_simulation)
             {
                 InitializeNodes();
-                // Contains no await, so the command and its error check run on the caller's
-                // thread. The enum goes out as its byte value, and the action text names the state
-                // for CheckForApiError.
-                Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilBottlePressureValve((byte) _valveState), StepDescription, string.Format("setting DG oil bottle pressure valve to {0}", _valveState.ToString()));
+                // The first command and its error check run on the caller's thread.
+                SendValveState(_valveState, string.Format("setting DG oil bottle pressure valve to {0}", _valveState.ToString()));
+                if (_holdTimeMs > 0)
+                {
+                    // Resumes on the caller's synchronization context, if there is one, so the
+                    // second command is sent from there like the first.
+                    await Task.Delay(_holdTimeMs);
+                    if (_stateAfterHold.HasValue && _stateAfterHold.Value != _valveState)
+                    {
+                        SendValveState(_stateAfterHold.Value, string.Format("setting DG oil bottle pressure valve to {0} after the hold", _stateAfterHold.Value.ToString()));
+                    }
+                }
             }
         }
 
@@ -62,6 +89,29 @@
             {
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "DG Oil trimming service not available");
             }
+        }
+
+        private void CheckHoldSettings()
+        {
+            // Task.Delay would take -1 as an endless wait, with the valve already switched.
+            if (_holdTimeMs < 0)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, string.Format("Hold time must not be negative, but is {0} ms", _holdTimeMs));
+            }
+            // Ignoring the state here would silently leave the valve in _valveState.
+            if (_holdTimeMs == 0 && _stateAfterHold.HasValue)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "A valve state after the hold needs a hold time above 0 ms");
+            }
+        }
+
+        /// <summary>
+        /// Sends the enum as its byte value. The action text names the command for
+        /// CheckForApiError.
+        /// </summary>
+        private void SendValveState(OnOff_e state, string action)
+        {
+            Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilBottlePressureValve((byte) state), StepDescription, action);
         }
 
 
@@ -109,6 +159,28 @@
             [DisplayName("Desired oil bottle pressure valve state")]
             public OnOff_e ValveState { get; set; }
 
+            [DisplayName("Hold time (ms, 0 = no hold)")]
+            public int HoldTimeMs { get; set; }
+
+            [DisplayName("Valve state after hold (empty = unchanged)")]
+            public OnOff_e? StateAfterHold { get; set; }
+
+            /// <summary>
+            /// Found by name by XmlSerializer. Keeps the element out of steps without a hold.
+            /// </summary>
+            public bool ShouldSerializeHoldTimeMs()
+            {
+                return HoldTimeMs != 0;
+            }
+
+            /// <summary>
+            /// Found by name by XmlSerializer. Keeps an empty state from being written as nil.
+            /// </summary>
+            public bool ShouldSerializeStateAfterHold()
+            {
+                return StateAfterHold.HasValue;
+            }
+
             public override string ToString()
             {
                 return ControlOilBottlePressureValveStep.StepDescription;
@@ -131,7 +203,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ControlOilBottlePressureValveStep(_dna2, ValveState, Simulation);
+                var step = new ControlOilBottlePressureValveStep(_dna2, ValveState, HoldTimeMs, StateAfterHold, Simulation);
                 return step;
             }
 
